Every way of restarting the tweener (Reset, RePlay, Play after a disable, and the forced restart in Update) writes the same progress fields out by hand. Finishing repeats the same disable-and-raise-onFinished block in two places, and raising the per-cycle event repeats its null check twice. The step rule "zero or negative seconds means a step of 1000" is also written twice. These copies have already drifted: Play's restart skips the step reset, so a duration set to 0 while disabled can keep the old speed. All restarts should clear the same state, and each rule should live in one place.

The tweener keeps its progress in four private fields: mAmountPerDelta, mDuration, mStartTime and mFactor. Four separate paths put these back to a starting point. The forced-start branch in Update writes 1000 into mAmountPerDelta, 0 into mDuration, time plus delay into mStartTime and 0 into mFactor. RePlay writes the same values except that mStartTime becomes -1. Reset repeats RePlay's four assignments after restoring the public settings. Play's forced-start branch writes only three of them: mDuration, mStartTime and mFactor, with the factor chosen by direction. It never touches mAmountPerDelta.

The pairing of mDuration = 0 with mAmountPerDelta = 1000 is not arbitrary. The AmountPerDelta getter recomputes only when mDuration differs from duration. Zeroing mDuration therefore forces a recompute for any nonzero duration. When duration is 0, the getter returns whatever sits in mAmountPerDelta. Writing 1000 makes that match what the getter would compute for a duration of 0. The two assignments only make sense together, yet the code spells them out in three places and half of them in a fourth.

Play's partial copy is where the duplication leaks into behaviour. Take a tween that ran with duration 2. It caches mDuration = 2 and mAmountPerDelta = 0.5. It is then disabled, so OnDisable sets bForceStart. The caller sets duration to 0 and calls Play(PlayDirection.Forward). The branch zeroes mDuration. The getter then sees mDuration equal to duration, both 0, and returns the stale 0.5. Play keeps Mathf.Abs(0.5) as the step. For loopStyle Once this goes unnoticed, because Update finishes immediately when duration is 0. For Loop or PingPong the tween advances at half a factor per second, as if the duration were still 2. Through Reset, RePlay or the forced start in Update, the same duration of 0 gives a step of 1000 per second.

I want one private method that takes a start time and a factor and sets all four fields: the step to 1000, the cached duration to 0, and the given start time and factor. The forced-start branch in Update passes time plus delay and 0. RePlay and Reset pass -1 and 0. Play passes CurrentTime plus delay and the direction-dependent factor. With Play routed through the same method, it also writes 1000 into the step before it reads AmountPerDelta. In the example above Play now gets 1000 and applies its sign. For any nonzero duration nothing changes. With duration 2 after a disable, the getter still recomputes 0.5 from the zeroed mDuration, and Play's Mathf.Abs and sign handling are applied as before.

I keep bForceStart out of that method on purpose. Update and Play clear it right after restarting; RePlay and Reset leave it alone. If RePlay cleared it, a tween restarted while disabled would skip the forced-start frame. On that frame Update holds the factor at 0 and does not advance. Without it the tween would move one frame earlier. So the two callers that clear the flag keep doing so on their own line after the call.

Ordering matters for Reset and RePlay because setting enabled runs OnEnable, which subclasses may override. RePlay rewinds the fields and then enables, and Reset enables first and then restores settings and fields. I keep both orders: RePlay calls the method before base.enabled = true, and Reset calls it last, after clearing the two events.

The literal 1000 also appears in the two field initialisers and in both step getters. I give it one name, a private constant. The doc comment explains it as the step for a zero or negative duration or stay, and as the placeholder a restart leaves behind. The getters for AmountPerDelta and AmountPerDeltaStay share the rule "1000 when seconds is zero or below, otherwise the reciprocal". That becomes a small static helper over a float number of seconds. The getters still cache exactly as they do now and only compute through the helper. The existing comment in AmountPerDelta stays accurate: a duration of 2 still gives 0.5, and zero or negative still gives 1000.

Finishing is the second duplicated rule. The ping-pong limit branch and the Once branch both set base.enabled to false, null-check onFinished and invoke it. The Once branch samples the crossed end first, and the ping-pong branch resets nPingPongCount first. Those steps stay where they are, in their current order. Only the shared tail moves into a private Finish method, followed by the existing return. The per-cycle event gets the same treatment. The end of a stay pause and the wrap in Loop mode each null-check OnFinishedOnceCircleForLoop before invoking it. A private notify method does that once.

I considered making the restart method clear bForceStart as well, or having it enable the component. Both would spare a line at some call sites. Each would also change when the flag clears or when OnEnable runs relative to the field writes, so I avoid both. I also thought about folding the time-type lookups in CurrentDelta and CurrentTime together. They select different members of Time, though, and merging them would not remove a rule that is written twice. I leave them alone.

Nothing public changes shape. AmountPerDelta, AmountPerDeltaStay, Play, RePlay, Reset, Toggle and the event helpers keep their signatures. The new members are private, so subclasses that override OnUpdate and the Set*Value context-menu methods compile as they do now. One subclass calls RePlay from its own code. It still gets a factor of 0, a start time of -1 that re-applies the delay on the next Update, and an enabled component.

The ping-pong reflection is untouched. So are the stay accounting through mStay and the overshoot arithmetic in Loop. The only call-visible difference is Play after a disable when duration is 0 and the cached step is stale. In that case the step becomes 1000 in the chosen direction, which is what every other restart path already produces for a duration of 0.

A test should cover the stale-step case directly. Run a PingPong tween with duration 2, disable it, set duration to 0 and call Play forward. AmountPerDelta should then read 1000, and Play(PlayDirection.Reverse) in the same setup should yield -1000. A second test should check that Play after a disable with duration 2 still yields 0.5 and a factor of 0 going forward or 1 in reverse. RePlay should leave StartTime at -1 and the factor at 0. A Once tween should still raise onFinished exactly once and end disabled. A ping-pong tween with LimitPingPongCount of 1 should finish after one round trip. A Loop tween with a stay should raise the per-cycle event both on the wrap and at the end of the pause.

Edge cases beyond that are mostly about keeping the call order intact. The forced-start frame in Update still returns no progress for that frame: the factor stays at 0 and is then sampled. That is because the advance sits in the else branch, which the restart method does not touch. Reset still leaves stay, timeType, animationCurve and the ping-pong limit alone, as its comment says, since the restart method only writes the four progress fields.

@@ -36,8 +36,13 @@
 		/// <summary>
 		/// Cached per-second step of the factor, 1/duration; its sign is the play direction.
 		/// </summary>
-		private float mAmountPerDelta = 1000f;
-		private float mAmountPerDeltaStay = 1000f;
+		private float mAmountPerDelta = InstantStep;
+		private float mAmountPerDeltaStay = InstantStep;
+		/// <summary>
+		/// Step used when a duration or stay is zero or negative, and the placeholder a restart
+		/// leaves in mAmountPerDelta until the next read of AmountPerDelta.
+		/// </summary>
+		private const float InstantStep = 1000f;
 		private float mAmountPerDeltaFactor;
 		private float mStartTime = -1f;
 		private bool bForceStart;
@@ -61,12 +66,17 @@
 				if (this.mDuration != this.duration)
 				{
 					this.mDuration = this.duration;
-					this.mAmountPerDelta = ((this.duration <= 0f) ? 1000f : (1f / this.duration));
+					this.mAmountPerDelta = StepFor(this.duration);
 				}
 				return this.mAmountPerDelta;
 			}
 		}
 
+		private static float StepFor(float seconds)
+		{
+			return (seconds <= 0f) ? InstantStep : (1f / seconds);
+		}
+
 
 		public float AmountPerDeltaStay
 		{
@@ -75,7 +85,7 @@
 				if (this.mStay != this.stay)
 				{
 					this.mStay = this.stay;
-					this.mAmountPerDeltaStay = ((this.stay <= 0f) ? 1000f : (1f / this.stay));
+					this.mAmountPerDeltaStay = StepFor(this.stay);
 				}
 				return this.mAmountPerDeltaStay;
 			}
@@ -205,10 +215,7 @@
 					{
 						this.mStay = 0f;
 						this.stayEnable = false;
-						if (this.OnFinishedOnceCircleForLoop != null)
-						{
-							this.OnFinishedOnceCircleForLoop.Invoke();
-						}
+						this.NotifyCycleFinished();
 					}
 					else
 						return;
@@ -218,10 +225,7 @@
 				{
 					// After a disable, the first frame back only restarts: factor 0, delay
 					// reapplied, and the step recomputed on a later read.
-					this.mAmountPerDelta = 1000f;
-					this.mDuration = 0f;
-					this.mStartTime = time + this.delay;
-					this.mFactor = 0f;
+					this.Rewind(time + this.delay, 0f);
 					this.bForceStart = false;
 				}
 				else
@@ -236,10 +240,7 @@
 					{
 						// Keeps only the fractional part, so 1.3 becomes 0.3.
 						this.mFactor -= Mathf.Floor(this.mFactor);
-						if (this.OnFinishedOnceCircleForLoop != null)
-						{
-							this.OnFinishedOnceCircleForLoop.Invoke();
-						}
+						this.NotifyCycleFinished();
 
 						if (stay > 0f)
 						{
@@ -272,11 +273,7 @@
 						if (this.nPingPongCountLimit != 0 && this.nPingPongCountLimit <= this.nPingPongCount)
 						{
 							this.nPingPongCount = 0;
-							base.enabled = false;
-							if (this.onFinished != null)
-							{
-								this.onFinished.Invoke();
-							}
+							this.Finish();
 							return;
 						}
 					}
@@ -288,11 +285,7 @@
 						// Finishes at the end that was crossed: 0 when running in reverse,
 						// otherwise 1.
 						this.Sample(this.mFactor < 0f ? 0f : 1f, true);
-						base.enabled = false;
-						if (this.onFinished != null)
-						{
-							this.onFinished.Invoke();
-						}
+						this.Finish();
 						return;
 					}
 				}
@@ -380,10 +373,8 @@
 		{
 			if (this.bForceStart)
 			{
-				this.mDuration = 0f;
-				this.mStartTime = this.CurrentTime + this.delay;
 				// A forced restart begins at the end that matches the direction.
-				this.mFactor = (dir == PlayDirection.Reverse) ? 1f : 0f;
+				this.Rewind(this.CurrentTime + this.delay, (dir == PlayDirection.Reverse) ? 1f : 0f);
 				this.bForceStart = false;
 			}
 			// Only the sign comes from dir; reading AmountPerDelta also refreshes the size if
@@ -395,11 +386,8 @@
 		[ContextMenu("RePlay")]
 		public void RePlay()
 		{
-			this.mAmountPerDelta = 1000f;
-			this.mDuration = 0f;
 			// -1 makes the next Update reapply the delay from the current time.
-			this.mStartTime = -1f;
-			this.mFactor = 0f;
+			this.Rewind(-1f, 0f);
 			base.enabled = true;
 		}
 		/// <summary>
@@ -414,10 +402,40 @@
 			this.duration = 1f;
 			this.onFinished = null;
 			this.OnFinishedOnceCircleForLoop = null;
-			this.mAmountPerDelta = 1000f;
+			this.Rewind(-1f, 0f);
+		}
+
+		/// <summary>
+		/// Puts the progress back to the given start time and factor. The step is left at
+		/// InstantStep and mDuration at 0, so the next read of AmountPerDelta yields the step
+		/// for the current duration.
+		/// </summary>
+		private void Rewind(float startTime, float factor)
+		{
+			this.mAmountPerDelta = InstantStep;
 			this.mDuration = 0f;
-			this.mStartTime = -1f;
-			this.mFactor = 0f;
+			this.mStartTime = startTime;
+			this.mFactor = factor;
+		}
+
+		/// <summary>
+		/// Stops the tween and raises onFinished.
+		/// </summary>
+		private void Finish()
+		{
+			base.enabled = false;
+			if (this.onFinished != null)
+			{
+				this.onFinished.Invoke();
+			}
+		}
+
+		private void NotifyCycleFinished()
+		{
+			if (this.OnFinishedOnceCircleForLoop != null)
+			{
+				this.OnFinishedOnceCircleForLoop.Invoke();
+			}
 		}
 
 		public void Sample(float _factor, bool _isFinished)
